Opening a second grade column while the first one is still loading can leave the page wrong. The late answer for the earlier column fills the list under the new column's description, and finishing that old load also marks the new column as loaded, so its own rows may never be fetched. The list must only ever show rows for the column opened last, and that column must still load. RefreshDataAsync should also stay quiet about failures for a column that has been left; API errors handled after the server call keep being reported as today.

The view model keeps one column id, one description, one list and one WasModified flag, and Initialize overwrites all of them on the spot. The loads are asynchronous, though, and nothing ties a running load to the Initialize it belongs to. As soon as a second Initialize arrives during an await, the code after that await acts on state that now belongs to another column. ViewModelLocator exposes this view model through a static property and the page takes it from there, so one instance is probably reused for every column, which makes the overlap reachable by simply going back and tapping another column on a slow connection.

Two things go wrong. First, FillCollection replaces the list with whatever it receives, whichever column it was requested for. Second, InitializeAsync sets WasModified to false after RefreshDataAsync returns, without asking whether the flag it clears is still the one it started with. The first shows wrong rows; the second can make them permanent.

Take column 101 with the description "SE1", then column 202 with "SE2". Under the present lines, Initialize sets the flag and InitializeAsync starts loading 101. While the server request is out, Initialize runs for 202: the list is cleared and the description becomes "SE2". If the answer for 101 arrives now, its rows land under "SE2", and the flag goes to false. An InitializeAsync call for 202 that comes after this finds WasModified false and does nothing. If that call came earlier, both loads run, and whichever answer arrives last decides what is displayed.

I want each load to remember which Initialize it belongs to. A counter, laadVersie, goes up in Initialize, and every load copies it before its first await. A load whose copy differs from the field is out of date. In the example the load for 101 holds 1 while the field is 2 once 202 is opened, so its rows are dropped and the flag stays true. The load for 202 holds 2, fills the list and clears the flag when it is done.

Comparing column ids would be the obvious alternative, since kolomId is already there, but it misses reopening the same column. If 101 is initialized again while its first load waits on the server, the list has been emptied and the flag raised again. The ids match, so the old load would clear the flag; if its server call then failed, the page would stay empty with nothing left to trigger a load. A counter treats every Initialize as a fresh start. Cancelling the request would be neater still, but the provider call as used here takes no cancellation token, and ignoring a late answer is enough.

Moving the WasModified reset to before the await would also protect the new flag, and it is shorter. I prefer to leave the reset where it is and make it conditional. The flag would otherwise read false during a load, and the base class probably owns it, so I would have to check who else reads it. It would not keep the old rows out of the list either. With the condition, an undisturbed load behaves exactly as before, including that the flag remains set if RefreshDataAsync throws.

The check belongs inside FillCollection, because both the stored result and the server result pass through it. It returns whether the rows were accepted. RefreshDataAsync uses that answer to stop before ShouldRefresh: going on would start a server request for the new column from the old load, alongside the one the new column makes for itself. GetDataExternalAsync is public and can be called on its own, so it takes its own copy of the counter before TryApiCall rather than relying on its caller.

The alerts in RefreshDataAsync need the same condition. A ProviderException for 101 says nothing useful to someone looking at 202, so both catch blocks only speak up while the load is current. I leave HandleApiErrorResult unconditional. Its result probably concerns the connection or the session rather than one column, and it may do more than show a message, so skipping it is a risk I do not need to take here.

The counter goes up only after the parameter has been unpacked, so a parameter of the wrong type still throws before anything changes and a running load remains valid. Should the counter ever wrap, the comparison is for inequality only, so that is harmless. I add no lock: Initialize and the continuations probably all run on the UI thread, as the bound list already requires. The comments claiming that each result replaces the collection and that InitializeAsync always clears the flag have to change too.

A test should hold the provider's answer for 101 open, initialize 202, then release it, and assert that the list is still empty and WasModified still true. A following InitializeAsync must then show the rows of 202. I would add the reverse arrival order, a failing stored read for 101 that raises no alert after 202 is opened, the same column initialized twice, and a plain single load that still fills the list and clears the flag.

@@ -2,7 +2,9 @@
  * Shows the grade columns related to one column, which Initialize receives as an (id, description)
  * tuple. Initialize only stores these values, empties the list and sets WasModified.
  * InitializeAsync then loads once per Initialize: stored data first, then the server when
- * ShouldRefresh allows. Each result replaces the collection.
+ * ShouldRefresh allows. Each result replaces the collection, unless Initialize has run again since
+ * that load started: a late result for an earlier column is dropped and does not clear
+ * WasModified.
  */
 using Magister.Api.Model;
 using Magister.Api.Providers;
@@ -23,6 +25,11 @@
         const int REFRESH_TIMEOUT = 5;
         CijferProvider cijferProvider;
         int kolomId;
+
+        // Raised by every Initialize. A load keeps the value it started with, so it can tell
+        // whether another column (or the same one again) has been opened in the meantime.
+        int laadVersie;
+
         ICommand itemClickCommand;
         string kolomOmschrijving;
 
@@ -67,21 +74,40 @@
             refreshTimeout = REFRESH_TIMEOUT;
         }
 
-        private void FillCollection(System.Collections.Generic.List<CijferGerelateerdeKolom> gerelateerdeKolommen)
+        private bool IsVerouderd(int versie)
         {
+            return versie != laadVersie;
+        }
+
+        // Returns false and leaves the list alone when the load that started with this version is
+        // out of date.
+        private bool FillCollection(System.Collections.Generic.List<CijferGerelateerdeKolom> gerelateerdeKolommen, int versie)
+        {
+            if (IsVerouderd(versie))
+                return false;
+
             Collection.ReplaceRange(gerelateerdeKolommen);
+            return true;
         }
 
         /// <summary>
         /// Stored data is shown first and the server is asked only when ShouldRefresh returns true.
         /// A ProviderException shows its message; any other exception shows the default alert.
+        /// When Initialize runs during the load, the rest of the load is skipped and no alert is
+        /// shown here.
         /// </summary>
         public override async System.Threading.Tasks.Task RefreshDataAsync()
         {
+            int versie = laadVersie;
+
             try
             {
                 // cache first
-                FillCollection(await cijferProvider.GetCijfersGerelateerdeKolommenAsync(UserContextService.HuidigKindPersoonId, kolomId, Source.Internal));
+                bool isGevuld = FillCollection(await cijferProvider.GetCijfersGerelateerdeKolommenAsync(UserContextService.HuidigKindPersoonId, kolomId, Source.Internal), versie);
+
+                // The newly opened column does its own load, including the server call.
+                if (!isGevuld)
+                    return;
 
                 if (ShouldRefresh())
                 {
@@ -91,20 +117,24 @@
             }
             catch (ProviderException e)
             {
-                await dialogService.ShowAlertAsync(e.Message);
+                if (!IsVerouderd(versie))
+                    await dialogService.ShowAlertAsync(e.Message);
             }
             catch (Exception)
             {
-                await dialogService.ShowAlertAsync();
+                if (!IsVerouderd(versie))
+                    await dialogService.ShowAlertAsync();
             }
 
         }
 
         public override async System.Threading.Tasks.Task GetDataExternalAsync()
         {
+            int versie = laadVersie;
+
             ApiErrorResult errorResult = await TryApiCall(async () =>
             {
-                FillCollection(await cijferProvider.GetCijfersGerelateerdeKolommenAsync(UserContextService.HuidigKindPersoonId, kolomId, Source.External));
+                FillCollection(await cijferProvider.GetCijfersGerelateerdeKolommenAsync(UserContextService.HuidigKindPersoonId, kolomId, Source.External), versie);
             });
 
             await HandleApiErrorResult(errorResult);
@@ -116,8 +146,13 @@
             // calls without a new Initialize do nothing.
             if (WasModified)
             {
+                int versie = laadVersie;
+
                 await RefreshDataAsync();
-                WasModified = false;
+
+                // After a newer Initialize the flag belongs to that column, which must still load.
+                if (!IsVerouderd(versie))
+                    WasModified = false;
             }
         }
 
@@ -125,7 +160,11 @@
         {
             (int kolomId, string kolomOmschrijving) = ((int kolomId, string kolomOmschrijving))parameter;
 
-            // Marks that a reload is needed; InitializeAsync reads this flag and clears it.
+            // Makes every load that is still running out of date.
+            laadVersie++;
+
+            // Marks that a reload is needed; InitializeAsync reads this flag and clears it when the
+            // load for this Initialize is done.
             WasModified = true;
 
             // Cleared at once so the previous column's rows are not shown while new data loads.
